The worker list screen has room for eight workers. From the ninth on, their buttons land below the visible panel, so those workers cannot be seen or tapped, and nothing tells the operator they exist. Every worker in the list should be reachable, eight at a time, with "<" and ">" to move between groups and the title saying where the operator is. Presence updates must not throw the operator back to the start, nor should returning to the same list; a different list opens at its beginning. Lists of eight or fewer should look as they do today.

The screen turns each entry of context["SlaveList"] into a button and places it by a running counter. The grid is two columns by four rows, and both numbers are baked into the size and position arithmetic. Nothing in the loop stops at the eighth button: the counter keeps climbing and each further worker simply gets a lower row.

The arithmetic shows where that breaks. With the 634×330 panel, the eighth worker has counter 7 and lands at (317, 247). Its height is 78, so it ends at 325 and fits. The ninth has counter 8, and 4·330/4 puts its top edge at 330, which is exactly where the panel stops. It is created, given text and a handler, added to the panel, and never seen.

That matters because a tap on a worker's button is how a worker is opened from this list. An operator with nine workers sees eight full cells and has no sign that one is missing. Presence has the same hole: the ninth worker's "Present" or "Not present" text is kept current in a place nobody can look at.

One answer would be to shrink the buttons until everything fits. Each cell carries the serial number and name on one line and the presence text on the next, in a 12 point bold font at 78 pixels high. A fifth row would already squeeze that, and any fixed row count only moves the limit. Letting the panel scroll is the other obvious choice, but a rebuild clears the panel on every presence change, so the scroll position would need saving and restoring, and dragging over a surface made entirely of tappable buttons invites opening the wrong worker.

Pages suit the present layout better. The grid stays as it is, the cells keep their size, and the only new state is which page is showing and which list it refers to. I name the column and row counts and derive the page size from them, so the geometry and the paging cannot drift apart. With 2 and 4 the size and location expressions evaluate to the same values as now.

The loop then runs over a slice of the list. The first index is the page number times eight, and the end is the smaller of eight further on and the list's count. The grid position has to be counted from the start of the page rather than the start of the list, otherwise the second page would be drawn below the panel just as the overflow is today.

Take a list of eleven and its last worker, at index 10. Under the present lines the counter is 10, which gives (0, 412), well outside the panel. With paging, that worker is on the second page, whose first index is 8, so the grid position is 2 and the button sits at (0, 82), the left cell of the second row. The second page holds three buttons and the title reads "Workers 2/2".

A list of five shows the other side. It makes one page, the slice covers indices 0 to 4, and the grid positions equal today's counters, so every button lands where it does now. The title stays "Workers" and neither paging button is visible. An empty list must also count as one page; otherwise the highest allowed page would be minus one and the slice would start at a negative index. Taking at least one page settles that, and the loop simply adds nothing.

The list can shrink between two rebuilds. If the operator is on the second page of nine workers and the ninth goes away, eight remain and there is only one page. Holding the page number within the current page count on every rebuild brings the screen back to the first page instead of leaving it blank. The same clamp makes the forward handler safe, since stepping beyond the end is pulled back before anything is drawn. The backward handler needs its own check against zero, because the clamp only works from above.

Presence changes go through the same rebuild, marshalled with BeginInvoke. Because the page number lives in a field and the rebuild only ever lowers it when it must, a worker coming online while the operator studies page two redraws page two. Resetting the page inside the rebuild would be wrong for exactly that reason: presence can change at any moment.

Showing the screen is a different matter. RootForm creates this screen once and registers it under Screens.EditSlaveList, so its fields outlive a single visit. Returning from one worker should land on the page that worker was tapped on, but opening another group's list on page two would be confusing. I therefore remember the list object last shown and go to the first page only when a different object is found. This relies on the worker and add screens altering the same list rather than swapping in a new one, which is probably so but still has to be checked; if they swap it, the only cost is starting at the first page again.

For the controls, two buttons of 102 by 100 go between BACK and ADD, at x 213 and 325. The second ends at 427, which leaves ten pixels before ADD. I caption them "<" and ">" because words in the 22 point font used by the neighbouring buttons would be tight at that width. A direction that leads nowhere is hidden rather than disabled, since I am not sure how clearly a FluidButton shows the disabled state. Both start hidden so they cannot flash up before the first rebuild has decided.

Callers keep the same surface. GroupModeTests constructs the screen with no arguments, and that constructor is untouched, as are the handlers behind BACK, ADD and a worker button. What does change for anyone looking at the panel is that it never holds more than eight buttons at once, so a check that counts children for a longer list would have to turn pages. The descriptions at the top of the file, on the class and on the rebuild method speak of the whole list, and they need to speak of a page.

A test should pin the boundaries: eight workers give one page, the plain title and no paging buttons, while nine give eight buttons and then one, with "Workers 1/2" and "Workers 2/2". The single button on page two should sit at (0, 0) and carry the ninth worker in its Tag. Beyond that, I would raise a presence change on page two and expect to remain there, drop the ninth worker and expect the first page, and show the screen again once with the same list and once with a new one. An empty list should show without an exception.

@@ -1,7 +1,8 @@
 /*
- * Shows the workers in context["SlaveList"] as buttons and keeps their presence text current.
- * ShowScreen builds the list and subscribes to context.SlavePresenceChanged, HideScreen
- * unsubscribes, and every change rebuilds the whole list. A tap stores that worker in
+ * Shows the workers in context["SlaveList"] as buttons, one page of eight at a time, and keeps
+ * their presence text current. ShowScreen builds the page and subscribes to
+ * context.SlavePresenceChanged, HideScreen unsubscribes, and every change rebuilds the current
+ * page. The < and > buttons turn the pages of a longer list. A tap stores that worker in
  * context["CurrentSlaveTC"] and appends EditGroupSlave. ADD clears the earlier discovery answers,
  * sends a discovery request and appends AddGroupSlave, and BACK appends Cancel.
  */
@@ -15,16 +16,26 @@
 {
     /// <summary>
     /// The worker list being edited (context["SlaveList"], a copy the group mode screen made):
-    /// a tap on a worker opens it, ADD looks for workers on the network. Presence is kept
-    /// current while shown.
+    /// a tap on a worker opens it, ADD looks for workers on the network. A list too long for
+    /// the panel is split into pages. Presence is kept current while shown.
     /// </summary>
     public class EditSlavesListScreen : FullScreenControl
     {
+        private const int Columns = 2;
+        private const int Rows = 4;
+        private const int WorkersPerPage = Columns * Rows;
+
         private System.ComponentModel.IContainer components = null;
         private FluidLabel titleLabel;
         private Panel slavesPanel;
         private FluidButton backButton;
         private FluidButton addButton;
+        private FluidButton previousButton;
+        private FluidButton nextButton;
+        // Counts from zero.
+        private int currentPage = 0;
+        // The list that currentPage refers to.
+        private List<SlaveTC> pagedList = null;
 
         public EditSlavesListScreen()
         {
@@ -34,6 +45,14 @@
         public override void ShowScreen()
         {
             base.ShowScreen();
+            // The screen object is kept between visits. Coming back to the same list stays on its
+            // page, and another list starts on the first one.
+            List<SlaveTC> slaves = (List<SlaveTC>)context["SlaveList"];
+            if (!object.ReferenceEquals(slaves, pagedList))
+            {
+                pagedList = slaves;
+                currentPage = 0;
+            }
             UpdateList();
             // Paired with the removal in HideScreen, so showing again adds no second handler.
             context.SlavePresenceChanged += new EventHandler(context_SlavePresenceChanged);
@@ -54,32 +73,41 @@
         }
 
         /// <summary>
-        /// One button per worker, two columns by four rows.
+        /// One button per worker of the current page, two columns by four rows.
         /// </summary>
         private void UpdateList()
         {
             // Clearing first keeps a rebuild from stacking a second set of buttons on the old
             // ones.
             slavesPanel.Controls.Clear();
-            int i = 0;
-            foreach (SlaveTC slave in (List<SlaveTC>)context["SlaveList"])
-            {
+            List<SlaveTC> slaves = (List<SlaveTC>)context["SlaveList"];
+            int pageCount = GetPageCount(slaves.Count);
+            // Workers may have left the list since the page was chosen, so the page is held within
+            // what is there now.
+            currentPage = Math.Min(currentPage, pageCount - 1);
+            int first = currentPage * WorkersPerPage;
+            int last = Math.Min(first + WorkersPerPage, slaves.Count);
+            for (int index = first; index < last; index++)
+            {
+                SlaveTC slave = slaves[index];
+                // The grid position counts from the start of the page, not of the list.
+                int i = index - first;
                 FluidButton button = new FluidButton();
                 button.Font = new Font("Arial", 12F, FontStyle.Bold);
                 button.MultiLines = true;
                 // With the 634×330 panel, each button is 313×78: 634/2−4 and integer 330/4=82
                 // minus 4.
-                button.Size = new Size(slavesPanel.Width / 2 - 4, slavesPanel.Height / 4 - 4);
+                button.Size = new Size(slavesPanel.Width / Columns - 4, slavesPanel.Height / Rows - 4);
                 // The operators apply left to right, so i = 3 gives (1·634/2, 1·330/4) = (317,
                 // 82), the right column of the second row.
-                button.Location = new Point((i % 2) * slavesPanel.Width / 2, (i / 2) * slavesPanel.Height / 4);
+                button.Location = new Point((i % Columns) * slavesPanel.Width / Columns, (i / Columns) * slavesPanel.Height / Rows);
                 // The presence text is read now, so it changes only on the next rebuild.
                 button.Text = string.Format("{0} - {1}\n{2}", slave.SerialNumber, slave.Name, slave.IsPresent ? "Present" : "Not present");
                 button.Tag = slave;
                 button.Click += new EventHandler(slaveButton_Click);
                 slavesPanel.Controls.Add(button);
-                i++;
-            }
+            }
+            UpdatePaging(pageCount);
         }
 
         private void slaveButton_Click(object sender, EventArgs e)
@@ -107,6 +135,47 @@
             context.GUI.AppendEvent(GUIEvents.AddGroupSlave);
         }
 
+        /// <summary>
+        /// An empty list still has one page, the empty one.
+        /// </summary>
+        private static int GetPageCount(int workerCount)
+        {
+            return Math.Max(1, (workerCount + WorkersPerPage - 1) / WorkersPerPage);
+        }
+
+        /// <summary>
+        /// A list that fits on one page keeps the plain title and shows no paging buttons.
+        /// </summary>
+        private void UpdatePaging(int pageCount)
+        {
+            if (pageCount > 1)
+            {
+                titleLabel.Text = string.Format("Workers {0}/{1}", currentPage + 1, pageCount);
+            }
+            else
+            {
+                titleLabel.Text = "Workers";
+            }
+            previousButton.Visible = currentPage > 0;
+            nextButton.Visible = currentPage < pageCount - 1;
+        }
+
+        private void previousButton_Click(object sender, EventArgs e)
+        {
+            if (currentPage > 0)
+            {
+                currentPage--;
+                UpdateList();
+            }
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            // UpdateList holds the page within the list, so this cannot run past the last one.
+            currentPage++;
+            UpdateList();
+        }
+
         private void backButton_Click(object sender, EventArgs e)
         {
             context.GUI.AppendEvent(GUIEvents.Cancel);
@@ -127,6 +196,8 @@
             this.slavesPanel = new Panel();
             this.backButton = new FluidButton();
             this.addButton = new FluidButton();
+            this.previousButton = new FluidButton();
+            this.nextButton = new FluidButton();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -163,6 +234,28 @@
             this.addButton.Text = "ADD";
             this.addButton.Click += new EventHandler(this.addButton_Click);
             // 
+            // previousButton
+            // 
+            // The paging buttons sit between BACK, which ends at x = 203, and ADD, which starts at
+            // x = 437.
+            this.previousButton.Font = new Font("Arial", 22F, FontStyle.Bold);
+            this.previousButton.Location = new Point(213, 377);
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Size = new Size(102, 100);
+            this.previousButton.Text = "<";
+            this.previousButton.Visible = false;
+            this.previousButton.Click += new EventHandler(this.previousButton_Click);
+            // 
+            // nextButton
+            // 
+            this.nextButton.Font = new Font("Arial", 22F, FontStyle.Bold);
+            this.nextButton.Location = new Point(325, 377);
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new Size(102, 100);
+            this.nextButton.Text = ">";
+            this.nextButton.Visible = false;
+            this.nextButton.Click += new EventHandler(this.nextButton_Click);
+            // 
             // EditSlavesListScreen
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
@@ -171,6 +264,8 @@
             this.Controls.Add(this.slavesPanel);
             this.Controls.Add(this.backButton);
             this.Controls.Add(this.addButton);
+            this.Controls.Add(this.previousButton);
+            this.Controls.Add(this.nextButton);
             this.Name = "EditSlavesListScreen";
             this.Size = new Size(640, 480);
             this.ResumeLayout(false);
